Some tests fail with messages that don't say what went wrong. The crash test's combined checks report only that a condition was false, not which one. A test that touches a misnamed or missing object gets no clear error. Each failure should name the broken expectation, or the object and scene that are missing.

The `Touch` helper passes `GameObject.Find("Player")` and `GameObject.Find(name)` straight to `Engine.Touch`. `Find` gives null when nothing by that name exists, so a typo like "Wal" for "wall", or a test run in a scene without a Player, hands a null to the engine. What the stub does with it still has to be checked. It probably throws a NullReferenceException from inside the engine or quietly does nothing. Either way, the failure says nothing about the name the test asked for. I want the helper to check both lookups itself and throw an InvalidOperationException that names the missing object and the active scene from `Scene()`. For example, `Touch("Wal")` in Level 01 should fail with "Cannot touch 'Wal' in scene 'Level 01': no object named 'Wal'." Touching "End" from the Credits scene should name 'Player' instead. When both objects exist, the call reaches `Engine.Touch` with the same two arguments it gets today, so the passing tests behave the same.

I could use Assert.NotNull, but it takes no message. Its output would show only a null value and not the name that was looked up. A plain exception with the name built into the message is clearer and stays in the file's style, which already uses `System.` qualified types.

The second weakness is in CrashOnlyIntoWalls. It folds two expectations after touching the ground, and four after hitting the wall, into single `Assert.True` calls joined with `&&`. When one part breaks, xUnit reports only that true was expected and false was found, so the reader has to rerun and inspect each flag. I'll split each condition into its own `Assert.True` or `Assert.False`, using the overload that takes a message. The message states the rule being checked, such as the wall leaving `movment` enabled, or `col` not playing. Every original condition stays and keeps its polarity, so nothing is loosened. The state is still set up the same way, with `pauseshow` activated before the wall touch.

I'm not rewriting the other combined asserts in PauseMenu, TutorialStopsTimeUntilR, Options and CreditsButtons here. The crash test has the densest combination, and the `Touch` problem affects every collision test. A check like this should pin down that a bad name fails with the scene and the name in the message.

@@ -26,7 +26,19 @@
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static string Scene() => SceneManager.GetActiveScene().name;
-    static void Touch(string name) => Engine.Touch(GameObject.Find("Player"), GameObject.Find(name));
+    /// <summary>
+    /// Fails with the missing name and the active scene instead of handing a null to Engine.Touch,
+    /// so a misspelt or renamed object is reported where the test asked for it.
+    /// </summary>
+    static void Touch(string name)
+    {
+        var player = GameObject.Find("Player");
+        var other = GameObject.Find(name);
+        if (player == null || other == null)
+            throw new System.InvalidOperationException(
+                $"Cannot touch '{name}' in scene '{Scene()}': no object named '{(player == null ? "Player" : name)}'.");
+        Engine.Touch(player, other);
+    }
 
     /// <summary>
     /// Hold marks a newly held key as down, and Frame clears that at its end, so the key reads as
@@ -87,10 +99,14 @@
     {
         var crash = Load().GetComponent<collision>();
         Touch("ground");
-        Assert.True(crash.movment.enabled && !crash.Show.activeSelf);
+        Assert.True(crash.movment.enabled, "touching the ground disabled movment");
+        Assert.False(crash.Show.activeSelf, "touching the ground activated Show");
         crash.pauseshow.SetActive(true);
         Touch("wall");
-        Assert.True(!crash.movment.enabled && crash.Show.activeSelf && !crash.pauseshow.activeSelf && crash.col.isPlaying);
+        Assert.False(crash.movment.enabled, "hitting a wall left movment enabled");
+        Assert.True(crash.Show.activeSelf, "hitting a wall did not activate Show");
+        Assert.False(crash.pauseshow.activeSelf, "hitting a wall left pauseshow active");
+        Assert.True(crash.col.isPlaying, "hitting a wall did not start col playing");
     }
 
     [Fact]
